Saving a field's current value as its default silently overwrites any default already stored for that field, so a user can lose a carefully chosen default without ever seeing what it was. When a different, non-empty default is already stored, the user should be shown the stored value and the new one and asked whether to replace it. Answering no must leave the stored default untouched and end without a success message; answering yes must save exactly the value shown in the question, though very long values may appear shortened there. First-time saves and re-saving the same value should go through without a question, as today.

Today the method looks for a stored default, creates a row if none matches and otherwise edits the one it finds. In that second case it goes straight to `dataTable.Edit()`, and the type switch then assigns `field.Value` over whatever the column held. Nothing reads the old content first, so neither the code nor the user ever learns that a default was there, let alone what it was.

The need follows from that. A stored default probably affects more than the record on screen, and the action that replaces it gives no hint that it is a replacement. The moment to ask is when a matching row is found but before it goes into edit mode. At that point nothing has been written, so a refusal can simply return and there is no half-finished edit to undo.

To ask a useful question I need the stored value, which means knowing the column before the write. At present that knowledge lives inside the switch, mixed with the assignments. Repeating the switch for reading would leave two lists to keep in step, and a type added to only one of them would skip the question or lose its value. So I move the mapping into `GetDefaultValueColumn`, which returns the column name for a type or null, and use its result for both the read and the write. The groupings and lookup numbers stay exactly as they are: Text, Memo and ENUMSTRING share 220948, DateTime and Date share 221020, GUID and FileLink share 221062, and the other listed types keep their own.

Types outside the mapping need care. The existing comment says they set no value but the row is still updated, so a new row is saved with its keys only. That is arguably odd, but it is a separate matter and I leave it alone. With a null column there is no stored value to compare, so no question appears, the assignment is skipped and `Update()` still runs. The comment beside the write is reworded to describe this in terms of a type without a column.

The decision itself goes into `ConfirmReplaceDefault`. It turns both values into text with the current culture and returns true at once if the stored text is empty or the two texts are equal. An empty stored default has nothing worth protecting, and asking whether to replace a value with itself is noise. Otherwise it shows a Yes/No box with No as the default answer, so pressing Enter by reflex keeps what is stored.

I compare text rather than calling `Equals` on the raw objects because the stored value has been through the server and may come back as a slightly different type, say a long where the field holds an int. Those would be unequal as objects but read the same, and the user would be asked to replace 10 with 10. The price is that two date-times differing only by a fraction of a second also count as equal. That is harmless, because equality only suppresses the question; the new value is still written.

Take a Text field whose current value is EUR while the stored default is USD. Under the present lines the row goes into edit mode, EUR is put in the text column and USD is gone. Under the new lines the user first reads: Replace the stored default "USD" with "EUR"? Yes leads to the same write as before. No returns before `Edit()`, the row still says USD, and no success message follows because the method has already ended.

Now take an Integer field holding 10 with 10 already stored. Today the row is edited and updated with 10, and that stays so: both texts are "10", the check returns true and the save continues. If the stored value were 0 instead, the text would be "0", which is not empty, so the question does appear. That is right, since zero can be a deliberate default. A stored null or DBNull becomes an empty string and passes without a question.

There is a small timing point. The present code reads `field.Value` at the moment of writing, after several awaits. With a question in between, the value confirmed and the value written should be the same one, and awaiting `Edit()` could in principle let the field change after the answer. I therefore read the value once, next to the column lookup, and use it for both the question and the write. For a first-time save this means the value is taken slightly earlier, just before the table is searched, which is a reasonable reading of saving the current value.

Memo and Json values can be very long, and a box holding two whole documents would be unusable. The question therefore shows at most 100 characters of each, followed by three dots. The comparison uses the full text, so two memos that differ only at character 500 still raise the question, even though the shortened versions look alike. I accept that, because asking without a visible difference is better than overwriting in silence.

For the box I use `DXMessageBox`, whose return value is a plain `MessageBoxResult`. The application's own `VelrinexMessageBox` is used here only to inform, with an Ok button and its result ignored, and I do not want to rest a decision on its return value unchecked. The question runs inside the existing try block, so a failure while showing it is logged and reported like any other. `SaveFieldAsDefaultValue` keeps its name and empty parameter list, so whatever starts it needs no change.

A test should pin down the paths that need no dialog: an empty stored value and an equal one both return true, including an int against a long of the same value. It should also check every listed type against its column and an unlisted type against null. The refusal is best checked by hand or with the box replaced: the stored value stays as it was, and neither `Edit()` nor `Update()` is reached.

@@ -2,10 +2,11 @@
  * Saves the current value of the field shown in this detail view as a stored default. It looks for
  * a row in a separate server table keyed by the object name and the field name, plus a third key
  * when the current table has that field. It creates the row if none matches and otherwise edits
- * the one found. The value goes into a column chosen by the field's type, and a message box
- * reports success or the error.
+ * the one found, after asking when a different default would be replaced. The value goes into a
+ * column chosen by the field's type, and a message box reports success or the error.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,10 @@
             // Prefers the table's own field with the same name, so its current value is used; it
             // falls back to the control's field when that lookup gives null.
             cField field = ConnectorDataTable.Fields.Item(ctrlField.Field.Name) ?? ctrlField.Field;
+
+            // Read once, so that the value shown in the question is also the one that is saved.
+            var newValue = field.Value;
+            string valueColumn = GetDefaultValueColumn(field.Type);
 
             cFilter filter = new();
             bool filterByTenant = false;
@@ -62,41 +67,18 @@
             }
             else
             {
+                // Nothing has been written at this point, so answering No leaves the stored row as
+                // it is.
+                if (valueColumn != null && !ConfirmReplaceDefault(dataTable.Fields[valueColumn].Value, newValue))
+                    return;
+
                 await dataTable.Edit();
             }
 
-            var type = field.Type;
-
-            // Each type writes to its own column. Types not listed set no value, but the row is
-            // still updated, so a new row is saved with its keys only.
-            switch (type)
-            {
-                case eFieldType.Text:
-                case eFieldType.Memo:
-                case eFieldType.ENUMSTRING:
-                    dataTable.Fields[NameLookup.Get(220948)].Value = field.Value;
-                    break;
-                case eFieldType.Integer:
-                    dataTable.Fields[NameLookup.Get(220984)].Value = field.Value;
-                    break;
-                case eFieldType.Double:
-                    dataTable.Fields[NameLookup.Get(221102)].Value = field.Value;
-                    break;
-                case eFieldType.DateTime:
-                case eFieldType.Date:
-                    dataTable.Fields[NameLookup.Get(221020)].Value = field.Value;
-                    break;
-                case eFieldType.GUID:
-                case eFieldType.FileLink:
-                    dataTable.Fields[NameLookup.Get(221062)].Value = field.Value;
-                    break;
-                case eFieldType.Boolean:
-                    dataTable.Fields[NameLookup.Get(221146)].Value = field.Value;
-                    break;
-                case eFieldType.Json:
-                    dataTable.Fields[NameLookup.Get(221182)].Value = field.Value;
-                    break;
-            }
+            // A type without a column sets no value, but the row is still updated, so a new row is
+            // saved with its keys only.
+            if (valueColumn != null)
+                dataTable.Fields[valueColumn].Value = newValue;
 
             await dataTable.Update();
 
@@ -110,4 +92,32 @@
             VelrinexMessageBox.Show(MessageTextLookup.ErrorOccurred + ex.Message, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
         }
     }
+
+    // Names the column that holds a default of the given type, or null for a type without one.
+    private static string GetDefaultValueColumn(eFieldType type) => type switch
+    {
+        eFieldType.Text or eFieldType.Memo or eFieldType.ENUMSTRING => NameLookup.Get(220948),
+        eFieldType.Integer => NameLookup.Get(220984),
+        eFieldType.Double => NameLookup.Get(221102),
+        eFieldType.DateTime or eFieldType.Date => NameLookup.Get(221020),
+        eFieldType.GUID or eFieldType.FileLink => NameLookup.Get(221062),
+        eFieldType.Boolean => NameLookup.Get(221146),
+        eFieldType.Json => NameLookup.Get(221182),
+        _ => null
+    };
+
+    // Asks only when the stored default is not empty and reads differently from the new value.
+    private static bool ConfirmReplaceDefault(object storedValue, object newValue)
+    {
+        string storedText = Convert.ToString(storedValue, CultureInfo.CurrentCulture) ?? string.Empty;
+        string newText = Convert.ToString(newValue, CultureInfo.CurrentCulture) ?? string.Empty;
+        if (storedText.Length == 0 || storedText == newText)
+            return true;
+
+        string question = $"Replace the stored default \"{ShortenForQuestion(storedText)}\" with \"{ShortenForQuestion(newText)}\"?";
+        return DXMessageBox.Show(question, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    // Memo and Json values can be too long for a message box.
+    private static string ShortenForQuestion(string text) => text.Length <= 100 ? text : text.Substring(0, 100) + "...";
 }
